When the FIPS 186 search creates DSA parameters, it records the seed and counter that prove how p and q were found, but nobody can get at them. Exported parameters leave Seed and Counter unset, and import ignores both even when the caller supplies them. Parameters generated here therefore cannot be audited, and evidence from elsewhere is lost on a round trip. Exports should carry the seed and counter whenever they are known, import should keep them, and a caller should be able to ask an instance whether its p and q really follow from that evidence. Keys without a seed must export as today.

The point of the FIPS 186 search is that p and q are not simply random primes. They are derived by hashing from a seed, and anyone holding the seed and the counter can repeat the derivation. GenerateFips186Parameters does this work and stores both values in _seed and _counter, but ExportParameters fills P, Q, G, Y and X and never touches Seed or Counter. The one property that separates this generator from the plain one is dropped on the way out.

ImportParameters has the matching hole. It sets _p, _q, _g, _x and _y and looks at neither parameters.Seed nor parameters.Counter. It does not clear the old fields either, so an instance that has generated FIPS parameters and then imports a different key still holds the old seed. That is harmless while nothing reads the field, but it becomes wrong as soon as export does. Import therefore has to set both values every time, to what the caller gave or to nothing.

A concrete case: a caller imports a key with a 20-byte Seed and Counter 105, then exports it. Under the present lines the result has a null Seed and a Counter of 0, because the structure starts from its default and those members are never assigned. Under the new lines the same 20 bytes and 105 come back. A key imported without a Seed still exports with null and 0.

Exporting the seed raises the question of its form. Today _seed is a BigNumber, and the obvious route would be ExportBigNumberTrimmed, as for the other members. By its name that helper presumably drops leading zero bytes, which suits P or G but not a seed: the seed is a bit string of fixed width, and its length matters to the hash. I keep it as a byte array instead, so what comes out is exactly what was drawn or imported. Import and export both clone it, so a caller changing its own array cannot alter the stored one.

The same trimming matters inside the search. The seed itself is hashed as the full 20-byte buffer, but seed + 1 and every seed + offset + k go through ExportBigNumberTrimmed before hashing. Take a seed of one zero byte followed by nineteen bytes of 0x11. The first hash covers 20 bytes, while the input for seed + 1 is probably only 19 bytes long. The derivation is still consistent with itself, but another tool working on 160-bit blocks would reach a different q from the same seed. Evidence that only this class can confirm is of little use.

So the derived inputs are padded on the left to 20 bytes. For the seed above, the second hash input becomes a zero byte, eighteen bytes of 0x11 and a final 0x12. For a seed whose derived values all have a nonzero top byte, nothing changes. Since seeds are drawn at random, no caller can rely on which p and q come out, so this is safe to do inside the generator, and it has to happen together with exporting the seed.

For checking, the derivation must exist in exactly one form. Writing a second copy of the block assembly next to the generator would invite the two to drift apart, and then the check would reject good parameters. I split the search into two steps that both sides call: DeriveQ turns a seed into the q candidate, and FindP walks the candidates for p and reports which one was accepted. The generator becomes a short loop that draws seeds until FindP returns something.

The arithmetic in FindP stays what the search does now. For a 1024-bit key, n is 6 and the remainder is 63, so seven hash blocks go into each candidate and the offset starts at 2 and grows by 7. The candidate at counter 105 therefore starts at offset 737. The only restructuring is that the last block is reduced before the common multiply-and-add, in place of three separate branches for the first, middle and last block. With n of at least 1 the sum is the same. With a very small imported p, where n is 0, the single block is now reduced as it should be.

The check repeats the search from the start and does not merely recompute the candidate at the stored counter. The counter is supposed to name the first accepted candidate, and a recomputation at one position cannot tell whether an earlier one would have been taken. Passing _counter + 1 as the limit bounds the work: a counter of 105 means at most 106 candidates. If the search finds a prime earlier, or none within the limit, the answer is false.

Before that expensive part, the check compares the derived q with _q, which costs two hashes and settles most mismatches. The bit length for p comes from _p itself and not from KeySizeValue, because the key size is a setting of the instance and could be changed after the parameters exist. An accepted p always has exactly the requested length, since it is at least 2^(L−1) and is built from a value below 2^L, so the bit length of _p recovers the right L.

Foreign evidence needs tolerance. Later revisions of the standard allow longer seeds with a larger q, and a caller may pass such a key today without trouble because the seed is ignored. Throwing on import would break that caller. I store whatever is given and export it unchanged, and the check returns false for a seed that is not 20 bytes or a counter outside 0 to 4095. False therefore means the evidence does not confirm p and q under this 160-bit search, and the comment on the method says so. An instance without parameters gets the usual CryptographicException, since there is nothing to ask about.

The plain generator has no seed to offer, so it clears both fields once it has its p and q. Normally they are already empty when it runs, but stating it there guarantees that its parameters never travel with evidence from another search. In the FIPS generator I work on locals and assign p, q, seed and counter together after the search succeeds, so an interrupted search leaves none of them half set.

Callers see little difference. The signer asks for ExportParametersWithGeneration(true, false), so freshly generated keys there still come from the plain generator and carry no seed. If it imports a key that has one, the export now returns it, which is the wanted result. XML export in the framework's DSA base class builds on ExportParameters, so it should gain the seed and counter elements in the same cases.

A test should generate FIPS parameters at 512 bits, export them, import them into a second instance and expect the check to be true there. Raising the counter by one, flipping a seed byte or swapping in another P must each give false, and so must a key from the plain generator. An import without a seed after a FIPS generation must export a null Seed, which pins the stale-field case. A seed with a leading zero byte deserves its own case: it should survive the round trip with all 20 bytes, and its q should be compared with one computed independently from full-width blocks.

@@ -5,7 +5,8 @@
  * verification require parameters to already exist through import or export. The private fields p,
  * q, g, x and y are shared by every operation, and the selected signature format affects only
  * output, since verification detects DER input by itself. Convenience methods hash data with the
- * instance's hash object and then call the signing or verification core.
+ * instance's hash object and then call the signing or verification core. The FIPS 186 search leaves
+ * a seed and counter behind, which travel with export and import and let p and q be checked later.
  */
 using System;
 using System.IO;
@@ -45,8 +46,18 @@
     private const int QBits = 160;
     
     /// <summary>
-    /// Holds the number of p candidates the FIPS 186 search tried for the accepted seed. It keeps
-    /// that value until Reset clears it.
+    /// The FIPS 186 search works on seeds of this many bytes.
+    /// </summary>
+    private const int SeedLength = QBits / 8;
+    
+    /// <summary>
+    /// The FIPS 186 search gives up on a seed after this many candidates for p.
+    /// </summary>
+    private const int MaxCandidates = 4096;
+    
+    /// <summary>
+    /// Holds the zero-based position of the accepted p among the candidates of _seed. It has a
+    /// meaning only while _seed is set.
     /// </summary>
     private int _counter;
     
@@ -60,7 +71,11 @@
     
     private BigNumber _x;
     
-    private BigNumber _seed;
+    /// <summary>
+    /// The seed that p and q were derived from, or null when none is known. It is kept as bytes
+    /// because its leading zeros count.
+    /// </summary>
+    private byte[] _seed;
     
     /// <summary>
     /// Starts at 0, so signatures use the concatenated format until SetSignatureFormat changes it.
@@ -195,6 +210,9 @@
         _q = CryptoHelpers.ComputeModularSquareRoot(qMin, qMax, BigNumber.Zero, BigNumber.One, random);
         _p = CryptoHelpers.ComputeModularSquareRoot(pMin, pMax, BigNumber.One, _q, random);
       } while (_p == null);
+      // These primes are not derived from a seed, so there is no evidence to export with them.
+      _seed = null;
+      _counter = 0;
       BigNumber 
       h = _two;
       // g = h^((p−1)/q) mod p is taken from the first h, starting at 2, that gives g > 1, so g
@@ -219,78 +237,27 @@
       RandomSource 
       random = new RandomSource();
       byte[] 
-      seedBytes = new byte[20];
-      bool 
-      found = false;
-      while (!found) {
+      seedBytes = new byte[SeedLength];
+      BigNumber 
+      q = null;
+      BigNumber 
+      p = null;
+      int 
+      counter = 0;
+      // A seed is dropped when its q is not prime or when none of its candidates for p is
+      // accepted. In both cases p stays null and a new seed is drawn.
+      while (p == null) {
         random.NextBytes(seedBytes);
-        _seed = new BigNumber(1, seedBytes);
-        // This is seed + 1 reduced mod 2^160, which is hashed together with the seed to build q.
-        byte[] 
-        nextSeed = CryptoHelpers.ExportBigNumberTrimmed(_seed.Add(BigNumber.One).Mod(_twoPow160));
-        byte[] 
-        seedHash = _hash.ComputeHash(seedBytes);
-        byte[] 
-        nextSeedHash = _hash.ComputeHash(nextSeed);
-        byte[] 
-        qBytes = new byte[20];
-        for (int i = 0; i < qBytes.Length; i++) {
-          qBytes[i] = (byte)(seedHash[i] ^ nextSeedHash[i]);
-        }
-        // Setting the top bit and the lowest bit makes q an odd 160-bit number before the
-        // primality test.
-        qBytes[0] |= 128;
-        qBytes[19] |= 1;
-        _q = new BigNumber(1, qBytes);
-        if (!_q.IsProbablePrime(20)) {
-          continue;
-        }
-        int 
-        offset = 2;
-        // p is assembled from n + 1 hash blocks of 160 bits each. With a 1024-bit key, n = 1023 /
-        // 160 = 6 and remainder = 1023 − 960 = 63, so the last block supplies only its low 63
-        // bits.
-        int 
-        n = (KeySizeValue - 1) / QBits;
-        int 
-        remainder = (KeySizeValue - 1) % QBits;
-        BigNumber 
-        w = null;
-        // Up to 4096 candidates are tried per seed, and offset advances by n + 1 after each one.
-        // If none is accepted, found stays false and the outer loop draws a new seed.
-        for (_counter = 0; _counter < 4096; _counter++) {
-          int 
-          k;
-          for (k = 0; k <= n; k++) {
-            byte[] 
-            input = CryptoHelpers.ExportBigNumberTrimmed(_seed.Add(BigNumber.ValueOf(offset)).Add(BigNumber.ValueOf(k)).Mod(_twoPow160));
-            BigNumber 
-            v = new BigNumber(1, _hash.ComputeHash(input));
-            if (k == 0) {
-              w = v;
-            }
-            else if (k == n) {
-              w = w.Add(v.Mod(_two.Pow(remainder)).Multiply(_two.Pow(k * QBits)));
-            }
-            else {
-              w = w.Add(v.Multiply(_two.Pow(k * QBits)));
-            }
-          }
-          BigNumber 
-          candidate = w.Add(_two.Pow(KeySizeValue - 1));
-          BigNumber 
-          c = candidate.Mod(_two.Multiply(_q));
-          // Subtracting c − 1, where c = candidate mod 2q, gives p ≡ 1 (mod 2q), so q divides p −
-          // 1. The candidate is accepted only if it still has the full bit length and passes the
-          // primality test.
-          _p = candidate.Subtract(c.Subtract(BigNumber.One));
-          if (_p.CompareTo(_two.Pow(KeySizeValue - 1)) >= 0 && _p.IsProbablePrime(10)) {
-            found = true;
-            break;
-          }
-          offset = offset + n + 1;
-        }
-      }
+        q = DeriveQ(seedBytes);
+        if (q.IsProbablePrime(20)) {
+          p = FindP(seedBytes, q, KeySizeValue, MaxCandidates, out counter);
+        }
+      }
+      // The primes and their evidence are stored together, once the search has succeeded.
+      _p = p;
+      _q = q;
+      _seed = seedBytes;
+      _counter = counter;
       BigNumber 
       h = _two;
       BigNumber 
@@ -308,6 +275,95 @@
         random)) {
       }
       _y = _g.ModPow(_x, _p);
+    }
+    
+    private byte[] 
+    OffsetSeed(
+        byte[] 
+        seed, 
+        int 
+        offset) {
+      // Returns seed + offset reduced mod 2^160. The result is padded on the left to the full seed
+      // length, because the hash input is a 160-bit block and not a number of varying size.
+      byte[] 
+      trimmed = CryptoHelpers.ExportBigNumberTrimmed(new BigNumber(1, seed).Add(BigNumber.ValueOf(offset)).Mod(_twoPow160));
+      byte[] 
+      block = new byte[SeedLength];
+      Array.Copy(trimmed, 0, block, block.Length - trimmed.Length, trimmed.Length);
+      return block;
+    }
+    
+    private BigNumber 
+    DeriveQ(
+        byte[] 
+        seed) {
+      // q is built from the hash of the seed XORed with the hash of seed + 1. The caller tests it
+      // for primality.
+      byte[] 
+      seedHash = _hash.ComputeHash(seed);
+      byte[] 
+      nextSeedHash = _hash.ComputeHash(OffsetSeed(seed, 1));
+      byte[] 
+      qBytes = new byte[QBits / 8];
+      for (int i = 0; i < qBytes.Length; i++) {
+        qBytes[i] = (byte)(seedHash[i] ^ nextSeedHash[i]);
+      }
+      // Setting the top bit and the lowest bit makes q an odd 160-bit number.
+      qBytes[0] |= 128;
+      qBytes[qBytes.Length - 1] |= 1;
+      return new BigNumber(1, qBytes);
+    }
+    
+    private BigNumber 
+    FindP(
+        byte[] 
+        seed, 
+        BigNumber 
+        q, 
+        int 
+        keySize, 
+        int 
+        limit, 
+        out int 
+        counter) {
+      // p is assembled from n + 1 hash blocks of 160 bits each. With a 1024-bit key, n = 1023 /
+      // 160 = 6 and remainder = 1023 − 960 = 63, so the last block supplies only its low 63 bits.
+      int 
+      n = (keySize - 1) / QBits;
+      int 
+      remainder = (keySize - 1) % QBits;
+      BigNumber 
+      pMin = _two.Pow(keySize - 1);
+      int 
+      offset = 2;
+      // Up to limit candidates are tried, and offset advances by n + 1 after each one. The result
+      // is the first accepted candidate, with its position in counter, or null if there is none.
+      for (counter = 0; counter < limit; counter++) {
+        BigNumber 
+        w = BigNumber.Zero;
+        for (int k = 0; k <= n; k++) {
+          BigNumber 
+          v = new BigNumber(1, _hash.ComputeHash(OffsetSeed(seed, offset + k)));
+          if (k == n) {
+            v = v.Mod(_two.Pow(remainder));
+          }
+          w = w.Add(v.Multiply(_two.Pow(k * QBits)));
+        }
+        BigNumber 
+        candidate = w.Add(pMin);
+        BigNumber 
+        c = candidate.Mod(_two.Multiply(q));
+        // Subtracting c − 1, where c = candidate mod 2q, gives p ≡ 1 (mod 2q), so q divides p − 1.
+        // The candidate is accepted only if it still has the full bit length and passes the
+        // primality test.
+        BigNumber 
+        p = candidate.Subtract(c.Subtract(BigNumber.One));
+        if (p.CompareTo(pMin) >= 0 && p.IsProbablePrime(10)) {
+          return p;
+        }
+        offset = offset + n + 1;
+      }
+      return null;
     }
     
     public override DSAParameters 
@@ -323,6 +379,11 @@
       parameters.P = CryptoHelpers.ExportBigNumberTrimmed(_p);
       parameters.Q = CryptoHelpers.ExportBigNumberTrimmed(_q);
       parameters.G = CryptoHelpers.ExportBigNumberTrimmed(_g);
+      // Seed and Counter belong together and are left at their defaults when no seed is known.
+      if (_seed != null) {
+        parameters.Seed = (byte[])_seed.Clone();
+        parameters.Counter = _counter;
+      }
       // Y is omitted when unset, and X is included whenever private parameters are requested.
       if (_y != null) {
         parameters.Y = CryptoHelpers.ExportBigNumberTrimmed(_y);
@@ -341,7 +402,7 @@
         useFips186Generation) {
       // FIPS generation runs only when no parameters exist and it is requested. Otherwise
       // ExportParameters either reuses the existing parameters or falls back to the other
-      // generator.
+      // generator, which leaves no seed and counter to export.
       if (_g == null & useFips186Generation) {
         GenerateFips186Parameters();
       }
@@ -372,9 +433,43 @@
       _p = p;
       _q = q;
       _g = new BigNumber(1, parameters.G);
+      // The evidence is kept as given, without judging it, and replaces that of any earlier
+      // parameters. VerifyGenerationEvidence tells whether it fits p and q.
+      _seed = (parameters.Seed != null) ? (byte[])parameters.Seed.Clone() : null;
+      _counter = (parameters.Seed != null) ? parameters.Counter : 0;
       _x = (parameters.X != null) ? new BigNumber(1, parameters.X) : null;
       // When Y is absent, X must be present, and Y is derived as g^x mod p.
       _y = (parameters.Y != null) ? new BigNumber(1, parameters.Y) : _g.ModPow(_x, _p);
+    }
+    
+    /// <summary>
+    /// Repeats the FIPS 186 search from the stored seed and tells whether it leads to the current p
+    /// and q at the stored counter. The result is false when no seed is known, or when the seed or
+    /// counter cannot come from the 160-bit search. The evidence says nothing about g, x and y.
+    /// </summary>
+    public bool 
+    VerifyGenerationEvidence() {
+      if (_g == null) {
+        throw new CryptographicException("DSA parameters not set.");
+      }
+      if (_seed == null || _seed.Length != SeedLength) {
+        return false;
+      }
+      if (_counter < 0 || _counter >= MaxCandidates) {
+        return false;
+      }
+      // Deriving q takes only two hashes, so a seed that does not fit is mostly rejected here.
+      if (!DeriveQ(_seed).Equals(_q) || !_q.IsProbablePrime(20)) {
+        return false;
+      }
+      // The search stops at the stored counter. An earlier hit also fails, since the counter must
+      // name the first accepted candidate. The size is read from p because KeySizeValue can change
+      // after the parameters were set.
+      int 
+      counter;
+      BigNumber 
+      p = FindP(_seed, _q, _p.BitLength(), _counter + 1, out counter);
+      return p != null && counter == _counter && p.Equals(_p);
     }
     
     public byte[]
